The fake reader in the USB interface tests can only speak when spoken to. It answers V, then answers each line ended by \r with the next canned reply. A real reader also sends data on its own, for example a tag it has just seen, and that data can reach the host in several pieces. None of those cases can be tested today. Tests should be able to make the fake reader send text of their choosing at any point after the V exchange, either whole or split into pieces with a pause between them.

Today the fake reader writes in one place only: the serve loop on the background task. It reads byte by byte, collects a line until \r, and then writes an answer. The answer is VReply for the first V and the next queued answer for every later line. If a line arrives and the queue is empty, nothing is written. So every byte that reaches the interface under test is a reply to something the interface sent. A test has no way to have a tag arrive while the host is waiting and has asked for nothing. It also cannot have a line arrive in two halves, so it cannot check that the interface joins partial reads.

The interface already has tests for multi-line answers such as "TAG 1234 3A21\rTAG 5678 AF1C\r\n", for a bare "12345\nHELLO\rWORLD\r\n", and for the reader hanging up. Unprompted data is the natural next case. In all the existing cases each reply goes out as a single Write, so it most likely arrives in one read. I want a public way for the test thread to make the reader speak. It should take one or more pieces and pause between them.

The first problem is that the stream is a local inside _serve, so nothing outside the loop can write to it. I turn it into a field assigned in the same place. The local already carries an underscore name like the file's fields, so the read loop keeps compiling unchanged against the field. The second problem is concurrency. Once two threads can write, the serve loop's answer and a test's Send could interleave on one NetworkStream, which is not safe for concurrent writes. I add a dedicated write lock and take it around both the existing answer write and each piece written by Send. I deliberately do not reuse the lock on _received. That lock guards the received-text buffers and is held briefly on every byte read. Writes should not block the reading side, and they should not be tangled with the buffer bookkeeping.

The third problem is timing. The interface under test sends V during Open and expects VReply back before anything else. If a test called Send too early, pushed bytes could reach the host before or around VReply and break Open. AfterV would not count those bytes anyway, since it counts only what the reader receives after V. So Send first waits until the V exchange is done. I add a second ManualResetEventSlim that the serve loop sets after it has written its answer whenever _vAnswered is true. Setting it again on later lines is harmless. Because the set happens after the VReply write, anything Send writes is ordered after VReply on the wire.

Odd VReply values need some care. If a test sets VReply to null, _answer stays null, nothing is written, _vAnswered is still true, and the event is still set, because the set sits outside the null check. That matches the loop's own view that V has been handled. If the reader never gets past V, Send should not hang. A test may also have made Open fail, as the "V1.0" case without a newline does, after which the line is closed, though there V has already been answered and the ready event is set. In both cases Send waits on the ready handle and the closed handle together, for two seconds like the file's other waits. If the ready event is still unset afterwards, it throws InvalidOperationException saying the reader has not answered V. Waiting on the closed handle as well means a line closed before V is answered fails at once instead of after the full two seconds.

I also considered putting this into the constructor's answers, for instance a marker inside an answer string meaning "split here" or "send without a prompt". That would overload the plain strings that existing tests pass, and any of them could in principle contain the marker. An answer tied to an incoming line is still not unprompted. A separate method called from the test thread puts the timing in the test's hands.

For the pieces, Send takes params string[] and sleeps between pieces but not before the first or after the last. The pause is a public field, PiecePause, defaulting to 50 milliseconds. That is in the same style as the public VReply field, so a test can change it with an object initialiser. Each piece is its own write under the lock. The sleep happens outside the lock, so a reply the serve loop owes in the meantime is not held up. Fifty milliseconds between separate writes on loopback should probably be enough for the host to see them in separate reads. TCP promises nothing about this, though, so a test of joining should assert the joined result, not the number of reads.

Take a test that has opened the interface and calls Send("TAG 12", "34 3A21\r\n"). At present no such call exists, and the only bytes the host ever gets after V are replies to its own \r-ended lines. With the change, "TAG 12" is written as soon as V has been answered, then about 50 ms pass, then "34 3A21\r\n" is written. A correct interface should report one line, "TAG 1234 3A21". A second example: a test builds a FakeReader, never calls Open, and calls Send("X"). Nothing connects, so neither event is set. After two seconds Send throws InvalidOperationException, where it would otherwise hang or hit a null stream.

Write errors pass through unchanged. If the test has called HangUp, the write in Send throws ObjectDisposedException; if the interface has closed the line after the ready event was set, the serve loop leaves _client open, so the write may succeed or throw IOException. That is what the test would want to see, and nothing in the serve loop depends on it. HangUp, Received, AfterV, LineClosed and Dispose do not change. What the serve loop writes for V and for queued answers, and in what order, stays the same. The only difference there is that those writes now sit under a lock, which costs nothing while only one thread writes.

The class summary currently describes a reader that only answers. I extend it with a sentence saying that once V is answered, Send lets the reader speak unprompted, in one piece or several. I leave the existing wording alone. The new public members get summaries in the file's style, saying what each does and, for Send, how long it waits.

Tests using this should check three things. A line sent in two pieces arrives joined. Unprompted data sent while the host is waiting for nothing is delivered. Send before Open throws instead of corrupting the V exchange. Every existing use, the constructor with answers, the VReply initialiser, Open, Received, AfterV, LineClosed and HangUp, compiles and behaves as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Plays the reader on 127.0.0.1 behind the FTD2XX_NET stand-in: answers V with VReply, then
-    /// each later line (ended by \r) with the next of the answers given, and keeps what it received
+    /// each later line (ended by \r) with the next of the answers given, and keeps what it received.
+    /// Once V is answered, Send lets the reader speak unprompted, in one piece or several
     /// </summary>
     sealed class FakeReader : IDisposable
     {
@@ -20,7 +21,13 @@
         readonly StringBuilder _received = new StringBuilder();
         readonly StringBuilder _afterV = new StringBuilder();
         TcpClient _client;
+        NetworkStream _stream;
+        readonly object _writeLock = new object();
+        readonly ManualResetEventSlim _ready = new ManualResetEventSlim();
         readonly ManualResetEventSlim _closed = new ManualResetEventSlim();
+
+        /// <summary>Milliseconds to pause between the pieces given to Send</summary>
+        public int PiecePause = 50;
 
         public FakeReader(params string[] answers)
         {
@@ -41,7 +48,7 @@
             try
             {
                 _client = _listener.AcceptTcpClient();
-                NetworkStream _stream = _client.GetStream();
+                _stream = _client.GetStream();
                 StringBuilder _line = new StringBuilder();
                 bool _vAnswered = false;
                 int b;
@@ -68,11 +75,33 @@
                         _answer = _answers.Dequeue();
                     _line.Clear();
                     if (_answer != null)
-                        _stream.Write(Encoding.ASCII.GetBytes(_answer));
+                        lock (_writeLock)
+                            _stream.Write(Encoding.ASCII.GetBytes(_answer));
+                    if (_vAnswered)
+                        _ready.Set();
                 }
             }
             catch (Exception) { }
             _closed.Set();
+        }
+
+        /// <summary>
+        /// The reader sends the pieces unprompted, pausing PiecePause milliseconds between them;
+        /// waits up to two seconds for V to be answered first
+        /// </summary>
+        public void Send(params string[] pieces)
+        {
+            WaitHandle.WaitAny(new[] { _ready.WaitHandle, _closed.WaitHandle }, 2000);
+            if (!_ready.IsSet)
+                throw new InvalidOperationException("The reader has not answered V");
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(PiecePause);
+                byte[] _bytes = Encoding.ASCII.GetBytes(pieces[i]);
+                lock (_writeLock)
+                    _stream.Write(_bytes);
+            }
         }
 
         /// <summary>All that was received, the wake strings included</summary>
